The start-up and login tests leave gaps. The login test only tries one wrong password, "user111", plus the empty one. A check that compares just the start of the text, or ignores case, would still pass. The device test has one device per model, so nothing shows that devices sharing a model end up under a single model node. The second model node and the label of the SN0002 device are not checked either. The tests should cover these cases so that a regression in the login check or in building the device tree is caught.

The login test feeds "user1111", "admin2222" and "super3333" to `isValidate` and expects each to be accepted. After each one it expects Login.xml to hold `password=""` and never the typed text. On the refusing side it only tries "user111" and "". That single negative case leaves a lot open. A validator that compared only a prefix would refuse "user111" but accept "user11111". A case-insensitive comparison would accept "USER1111". A check that is right for the user password but sloppy for the admin or super password would not be noticed at all. Those are the mistakes a hand-written comparison tends to make, so the test should name them.

I want the refusing side to mirror the accepting side. That means a loop over wrong passwords, with the same assertions for each one: `isValidate` returns false, the file still holds `password=""`, and the file does not contain the wrong text. The wrong passwords are one character short for each of the three, one character long for each of the three, a wrong case for two of them, and the empty string. I also set `box.Text` before each call, as the accepting loop does, so the form is in the same state a user would put it in.

The empty string is the awkward one for the "not in the file" assertion. `Assert.DoesNotContain("", ...)` can never pass, because every string contains the empty string. So that assertion is guarded on `bad.Length > 0`. The empty password is still checked for refusal and for `password=""` being present.

The reload check at the end of the method stays where it is. It now runs after the last wrong attempt has typed into the box. That makes the check no sharper: the last wrong attempt is the empty string, so the box is already empty before the reload.

Now the device test. `loadLastDevices` builds a tree with the port as root, model nodes under it, and a device node under each model. Two rows are inserted, SN0001 at address 3 as SG30KTL and SN0002 at address 4 as SG110CX. With those rows the present assertions check:
- the first model node's text is SG110CX;
- the Tag of that node's first device has Sn SN0002;
- the second model node's first device reads "#3(SN0001)".

They do not check that the second model node is SG30KTL, how many devices each model node holds, or the label of the SN0002 device. Following the "#address(sn)" form the existing assertion establishes, that label is "#4(SN0002)". I add those assertions, plus the Tag of the SG30KTL device, so both devices are checked from both sides.

The bigger gap is grouping. With one device per model, code that made a new model node for every row would still produce exactly this tree. I add a separate test with three rows: SN0001 at 3 as SG30KTL, SN0002 at 4 as SG110CX, and SN0003 at 5 as SG30KTL. Under correct grouping:
- `main.table` has 3 rows;
- the view has one root;
- the root has 2 model nodes, SG110CX first as in the existing test and then SG30KTL;
- the SG110CX node holds one device and the SG30KTL node holds two.

If every row got its own model node, the root would show 3 children and the count assertion would fail. I keep SG30KTL inserted before SG110CX, as in the existing test, so the model order I expect rests on the same behaviour that test already pins.

The order of devices inside a model node is something I do not want to pin. It probably follows row order, but nothing in the test's comments promises that. So I collect the two child texts into an array and assert that it contains "#3(SN0001)" and "#5(SN0003)". The count of two then rules out duplicates. Those assertions use `Assert.Contains` with a `string[]`, which picks the collection overload, not the substring one. After the form is disposed, `devBLL.haveDevice_com()` should report 3, mirroring the closing check of the existing test. Nothing outside the test class changes. I only call members the file already uses: `Fixture.Call`, `SQLiteHelper.ExecuteSql`, `main.table`, `main.treeView1`, `Device.Sn` and `devBLL.haveDevice_com`.

@@ -28,11 +28,16 @@
                     Assert.Contains("password=\"\"", File.ReadAllText("Config/Login.xml"));
                     Assert.DoesNotContain(pwd, File.ReadAllText("Config/Login.xml"));
                 }
-                // A password one character short is refused, and so is an empty one. Neither may
-                // be written to the file.
-                Assert.False((bool)Fixture.Call(login, "isValidate", "user111"));
-                Assert.False((bool)Fixture.Call(login, "isValidate", ""));
-                Assert.Contains("password=\"\"", File.ReadAllText("Config/Login.xml"));
+                // Each password one character short or one character long is refused, and so is one
+                // typed in the wrong case or an empty one. None may be written to the file.
+                foreach (string bad in new[] { "user111", "admin222", "super333", "user11111", "admin22222", "super33333", "USER1111", "Admin2222", "" })
+                {
+                    box.Text = bad;
+                    Assert.False((bool)Fixture.Call(login, "isValidate", bad));
+                    Assert.Contains("password=\"\"", File.ReadAllText("Config/Login.xml"));
+                    if (bad.Length > 0)
+                        Assert.DoesNotContain(bad, File.ReadAllText("Config/Login.xml"));
+                }
                 // Reloading the form must leave the box empty, because no password is remembered.
                 Fixture.Call(login, "loginForm_Load", login, System.EventArgs.Empty);
                 Assert.Equal("", box.Text);
@@ -60,9 +65,40 @@
                 Assert.Equal("SG110CX", root.Nodes[0].Text);
                 Assert.Equal("SN0002", ((Device)root.Nodes[0].Nodes[0].Tag).Sn);
                 Assert.Equal("#3(SN0001)", root.Nodes[1].Nodes[0].Text);
+                Assert.Equal("SG30KTL", root.Nodes[1].Text);
+                Assert.Equal(1, root.Nodes[0].Nodes.Count);
+                Assert.Equal(1, root.Nodes[1].Nodes.Count);
+                Assert.Equal("#4(SN0002)", root.Nodes[0].Nodes[0].Text);
+                Assert.Equal("SN0001", ((Device)root.Nodes[1].Nodes[0].Tag).Sn);
             }
             // The count is read after the window is gone, so the rows stay in the database.
             Assert.Equal(2, devBLL.haveDevice_com());
         }
+
+        [Fact]
+        public void StartGroupsDevicesOfTheSameModelUnderOneNode()
+        {
+            Fixture.NewWorkDir();
+            // Two of the three devices share the SG30KTL model, so they must share one model node.
+            SQLiteHelper.ExecuteSql("INSERT INTO devcomMgr VALUES(1,'/dev/ttyUSB9','SN0001',3,'SG30KTL'),(2,'/dev/ttyUSB9','SN0002',4,'SG110CX'),(3,'/dev/ttyUSB9','SN0003',5,'SG30KTL')");
+            using (mainForm main = new mainForm())
+            {
+                Fixture.Call(main, "loadLastDevices");
+                Assert.Equal(3, main.table.Rows.Count);
+                Assert.Equal(1, main.treeView1.Nodes.Count);
+                TreeNode root = main.treeView1.Nodes[0];
+                Assert.Equal(2, root.Nodes.Count);
+                Assert.Equal("SG110CX", root.Nodes[0].Text);
+                Assert.Equal(1, root.Nodes[0].Nodes.Count);
+                Assert.Equal("SG30KTL", root.Nodes[1].Text);
+                TreeNodeCollection group = root.Nodes[1].Nodes;
+                Assert.Equal(2, group.Count);
+                // The order inside a model node is not pinned, only which devices it holds.
+                string[] texts = { group[0].Text, group[1].Text };
+                Assert.Contains("#3(SN0001)", texts);
+                Assert.Contains("#5(SN0003)", texts);
+            }
+            Assert.Equal(3, devBLL.haveDevice_com());
+        }
     }
 }
